Once DefeatGlow or VictoryGlow runs, the background has no way back. It stays red or on the victory sprite, flickers forever and never swings again, and normalImage is never used. A restart or retry should be able to return the background to its normal look and motion.

Today DefeatGlow and VictoryGlow both end the same way. They rotate the sprite to 90 degrees, start Blink and cancel the Turn and Turn2 chains. DefeatGlow also overwrites the renderer colour with Color.red, and VictoryGlow swaps the sprite to victoryImage. Blink reschedules itself every 0.05 s without end. The only part of the start colour that is stored is originalAlpha, so the tint the sprite began with is lost. The public normalImage field is set by the scene setup, which also sets victoryImage, but nothing in the class ever reads it. So a scene that replays a level after defeat or victory keeps a flickering red or victory background.

I want one public call that undoes either glow. It should cancel the pending Blink, Turn and Turn2 invokes and put back normalImage if one was assigned. It should restore the full original colour, not just the alpha, which means storing the renderer colour in Start next to originalAlpha. It should set the rotation to identity and restart the swing the same way Start does, with a Turn poll at 0.05 s and a deadline 2 s ahead. I prefer resetting timeKeeper to Time.time + 2 over adding to it, because Blink has been pushing the shared deadline by 0.33 s steps, and adding to it could leave the swing waiting too long or swinging at once.

The normalImage check matters. The sprite shown at start probably comes from elsewhere, so a missing normalImage should leave the current sprite alone. Storing originalColor in Start keeps originalAlpha's meaning, since its alpha is the same value. Calling the reset when no glow is active also works: Turn is simply restarted from identity. A test should pin down three things after DefeatGlow followed by the reset: the colour equals the start colour, the rotation is identity, and no Blink stays scheduled.

As an example, take a sprite that starts white with alpha 0.5. After DefeatGlow the colour is red, with alpha switching between 1 and 0.5 every 0.33 s and rotation fixed at 90. With the reset, the colour returns to white at 0.5, the rotation returns to 0, and about 2 s later Turn resumes adding 10 degrees per 0.05 s.

@@ -16,10 +16,12 @@
 	float zTrans;
 	float timeKeeper;
 	int growthStage;
+	Color originalColor;
 	// Use this for initialization
 	void Start () {
 		timeKeeper = Time.time;
 		originalAlpha = GetComponent<SpriteRenderer>().color.a;
+		originalColor = GetComponent<SpriteRenderer>().color;
 		zTrans = transform.localScale.z;
 		
 		transform.localScale = new Vector3(xTrans, yTrans, zTrans);
@@ -196,4 +198,23 @@
 		CancelInvoke("Turn");
 		CancelInvoke("Turn2");
 	}
+	
+	/// <summary>
+	/// Undoes DefeatGlow or VictoryGlow: stops the flicker, restores the normal sprite and the
+	/// starting colour, and restarts the swing with a fresh 2 s deadline.
+	/// </summary>
+	public void ResetGlow(){
+		CancelInvoke("Blink");
+		CancelInvoke("Turn");
+		CancelInvoke("Turn2");
+		
+		if (normalImage != null){
+			GetComponent<SpriteRenderer>().sprite = normalImage;
+		}
+		GetComponent<SpriteRenderer>().color = originalColor;
+		
+		transform.localRotation = Quaternion.identity;
+		timeKeeper = Time.time + 2f;
+		Invoke("Turn", 0.05f);
+	}
 }
